Attending providers can only be written one at a time: every add and every update opens its own context and saves by itself. Someone storing several providers together has no way to keep them together, so a failure halfway leaves the earlier rows in the database and the later ones missing. We want to hand over a set of new and changed attending providers in one call and have all of them stored or none. If the call fails, the objects passed in should carry the revision details they came with, so it can be retried. Existing single-row calls must behave as they do now.

AddAttendingProvider and UpdateAttendingProvider have the same shape. Each gets a context from cls_Office.GetEntity(false), handles exactly one clsAttendingProviderData, calls SaveChanges and disposes the context. That suits a single edited provider. It does not suit a group of providers that belong together, because the unit of storage is always one row and nothing in either method lets a caller widen it.

Take three providers for office "10": A1 is new and at revision 0, B2 exists and has changed, and C3 has changed but its row has been deleted in the meantime. With the present methods the caller adds A1, which is saved and leaves as revision 1, then updates B2, which is also saved, then updates C3. There First finds no row and throws InvalidOperationException. A1 and B2 are already in the database and C3 is not, so the caller has to work out which part went through before trying again.

The cause is where the save sits, not how a row is copied. If the copying for one row is separated from the context and the save around it, the same row logic can run many times inside one context with a single SaveChanges at the end. Entity Framework runs one SaveChanges in one transaction, so that alone makes the database side all or nothing. With the three providers above, the lookup for C3 throws before the save is reached, and neither A1 nor B2 is stored.

I want the row logic to exist once. InsertRow creates the entity, lets CopyProperties fill it and adds it to the set; UpdateRow finds the entity and lets CopyProperties fill it. AddAttendingProvider and UpdateAttendingProvider then keep their context and save and call the matching helper. If I wrote the batch method with its own copy of those steps, the two paths could drift apart on revision handling, which is the last thing that should differ between them.

The batch takes two sequences, one of rows to add and one of rows to update, rather than a single list where an existing key means update and a missing key means insert. The single list looks handier, but it changes a rule the present code states plainly: an update never inserts a row. With it, C3 would quietly come back to life although somebody deleted it. Two sequences keep the caller's intent explicit and let the strict First lookup do its job.

The database is only half of the problem. CopyProperties sets Revision and RevisionDate on the passed object as well as on the entity, and it decides the revision by comparing the two. In the failing example A1 would be left at revision 1 with no row behind it, and a second attempt would start from a revision that was never stored. So I record both values for every object before the first copy, and on any exception I put them back and rethrow. A1 is at revision 0 again and the caller gets the original InvalidOperationException. All the snapshots are taken before any copying, so an object that occurs twice still gets its first values back.

I leave the single-row methods without this restore. They have the same weakness when their save fails, but the request is that they behave as they do today, and a caller may conceivably read the bumped revision after an error. The new method has no such history, so it can be right from the start.

Some repeated keys need thought. If the same provider is listed twice among the updates, both lookups return the same tracked entity, so the second copy is compared with the result of the first, much as two separate updates would be. If the same new key is listed twice among the additions, the save should fail on the key, assuming the table enforces it, and nothing is stored. If a key is both added and updated in one batch, the update lookup asks the database, which does not hold the pending row yet, and throws. That last case is surprising enough to be stated in the method's summary.

Deletes stay out of the batch. DeleteAttendingProvider calls SetRefsNull before the removal is saved, and that call takes an ID with its quotes doubled, so it probably runs its own SQL straight away. If so, a later failure in the batch would leave references cleared for a provider that still exists, and the all-or-nothing promise would be false. It needs separate treatment if someone wants it.

The office-and-provider filter already stands in the update, the delete and the single read, and the batch leans on it too. I move it into ByKey, which returns the query, so each caller still chooses First or FirstOrDefault. The delete keeps throwing for a missing row and GetAttendingProvider keeps returning null for one. The update names the two conditions in the other order today, but both must hold, so it selects the same row.

The batch still makes one lookup per updated row. Fetching them all in one query would save round trips, but a pair of keys does not translate into a simple Contains, and each miss would have to be turned into an error by hand. I prefer the plain loop. One thing has to be checked: CopyProperties receives the context, presumably for the audit trail, and it must not save on its own, or the batch would be stored in pieces. The AttendingProvider wrapper, which forwards the existing calls, also needs a forwarding method before the rest of the program can use this one.

A test should store one addition and one update together and find both rows. It should then repeat the A1, B2 and C3 case, expect InvalidOperationException, find no A1 row and an unchanged B2 row, and see the original Revision and RevisionDate on all three objects. A retry without C3 should succeed with A1 at revision 1. Two empty sequences should complete without storing anything, and the single add, update, delete and read should each be run once, since all four now go through the shared helpers.

@@ -3,6 +3,8 @@
  * ProviderID. Writes go through clsAttendingProviderData.CopyProperties, which sets Revision and
  * RevisionDate on both the entity and the passed object. Reads turn each entity into a
  * clsAttendingProviderData through its implicit conversion while the context is still open.
+ * SaveAttendingProviders stores several adds and updates with one save, so that all of them are
+ * kept or none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// ProvidersAttending reads and writes against the server context. Each call opens and disposes its own
-    /// context and saves before returning.
+    /// context and saves before returning; SaveAttendingProviders does so once for its whole batch.
     /// </summary>
     class clsAttendingProvider
     {
@@ -32,11 +34,7 @@
         {
             using (OfficeServer.efOffice efOffice = cls_Office.GetEntity(false))
             {
-                // CopyProperties decides the revision by comparing Data with this fresh entity; a
-                // Data at revision 0 always leaves as revision 1.
-                OfficeServer.ProvidersAttending tmp = new OfficeServer.ProvidersAttending();
-                clsAttendingProviderData.CopyProperties(Data, tmp, efOffice);
-                efOffice.ProvidersAttending.Add(tmp);
+                InsertRow(efOffice, Data);
                 efOffice.SaveChanges();
             }
         }
@@ -45,19 +43,71 @@
         {
             using (OfficeServer.efOffice efOffice = cls_Office.GetEntity(false))
             {
-                // First throws InvalidOperationException when no row has this office and provider
-                // ID, so an update never inserts a row.
-                OfficeServer.ProvidersAttending tmp = efOffice.ProvidersAttending.Where(p => p.ProviderID == Data.ProviderID && p.OfficeID == Data.OfficeID).First();
-                clsAttendingProviderData.CopyProperties(Data, tmp, efOffice);
+                UpdateRow(efOffice, Data);
                 efOffice.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Adds the rows of _Added and updates the rows of _Updated with one context and one save, so
+        /// the whole batch is stored or none of it. Each updated row must already be in the database;
+        /// being in _Added of the same batch is not enough.
+        /// </summary>
+        public void SaveAttendingProviders(IEnumerable<clsAttendingProviderData> _Added, IEnumerable<clsAttendingProviderData> _Updated)
+        {
+            List<clsAttendingProviderData> added = _Added.ToList();
+            List<clsAttendingProviderData> updated = _Updated.ToList();
+            // CopyProperties also changes the passed objects, so their revision details are kept
+            // here and put back when the batch fails.
+            var before = added.Concat(updated).Select(p => new { Data = p, p.Revision, p.RevisionDate }).ToList();
+            try
+            {
+                using (OfficeServer.efOffice efOffice = cls_Office.GetEntity(false))
+                {
+                    added.ForEach(p => InsertRow(efOffice, p));
+                    updated.ForEach(p => UpdateRow(efOffice, p));
+                    efOffice.SaveChanges();
+                }
+            }
+            catch
+            {
+                foreach (var row in before)
+                {
+                    row.Data.Revision = row.Revision;
+                    row.Data.RevisionDate = row.RevisionDate;
+                }
+                throw;
+            }
+        }
+
+        // The helpers below work on the caller's context and leave SaveChanges to the caller.
+        private static void InsertRow(OfficeServer.efOffice efOffice, clsAttendingProviderData Data)
+        {
+            // CopyProperties decides the revision by comparing Data with this fresh entity; a
+            // Data at revision 0 always leaves as revision 1.
+            OfficeServer.ProvidersAttending tmp = new OfficeServer.ProvidersAttending();
+            clsAttendingProviderData.CopyProperties(Data, tmp, efOffice);
+            efOffice.ProvidersAttending.Add(tmp);
+        }
+
+        private static void UpdateRow(OfficeServer.efOffice efOffice, clsAttendingProviderData Data)
+        {
+            // First throws InvalidOperationException when no row has this office and provider
+            // ID, so an update never inserts a row.
+            OfficeServer.ProvidersAttending tmp = ByKey(efOffice, Data.OfficeID, Data.ProviderID).First();
+            clsAttendingProviderData.CopyProperties(Data, tmp, efOffice);
+        }
+
+        private static IQueryable<OfficeServer.ProvidersAttending> ByKey(OfficeServer.efOffice efOffice, string _OfficeID, string _ID)
+        {
+            return efOffice.ProvidersAttending.Where(p => p.OfficeID == _OfficeID && p.ProviderID == _ID);
         }
 
         public void DeleteAttendingProvider(string _OfficeID, string _ID)
         {
             using (OfficeServer.efOffice efOffice = cls_Office.GetEntity(false))
             {
-                OfficeServer.ProvidersAttending remove = efOffice.ProvidersAttending.Where(p => p.OfficeID == _OfficeID && p.ProviderID == _ID).First();
+                OfficeServer.ProvidersAttending remove = ByKey(efOffice, _OfficeID, _ID).First();
                 // Single quotes in the provider ID are doubled before SetRefsNull gets it, and
                 // this runs before the row is removed; the removal is stored by the single
                 // SaveChanges below.
@@ -72,7 +122,7 @@
             using (OfficeServer.efOffice efOffice = cls_Office.GetEntity(false))
             {
                 // With no match, FirstOrDefault gives null and the conversion then returns null.
-                return efOffice.ProvidersAttending.Where(p => p.OfficeID == _OfficeID && p.ProviderID == _ID).FirstOrDefault();
+                return ByKey(efOffice, _OfficeID, _ID).FirstOrDefault();
             }
         }
 
